Every case in the test-question tests works against a single seeded test, "Profile", so nothing checks that calls taking a test id actually confine themselves to that test. A paged view that counted every link in the table, or a delete that removed a question's links from all tests, would pass today. Please add coverage with a second test linked to the same questions, showing that the paged view and both test-scoped deletes leave the other test's links untouched, and that the plain list still returns links from every test.

Each case starts from the same seed: the constructor creates one group, one question type, one test named "Profile" and three questions. Link ties a question to that test only, because it always passes the testId field to SetTestQuestion. Every link in the database therefore belongs to that one test, whichever case runs.

Several methods under test take a test id and are presumably meant to act on that test alone. GetUserTestQuestionList receives testId as its second argument. DeleteTestAllQuestion receives testId. DeleteTestQuestionByQuestionId receives a QuestionSetData with a TestID next to the question ids. With only one test present, the existing assertions cannot tell a filtered query from an unfiltered one. If the paged query ignored its test id, GetUserTestQuestionListGivesThePageAskedFor would still see count 3 and the same rows. If DeleteTestAllQuestion emptied the whole table, DeleteTestAllQuestionRemovesTheTestsLinks would still find the list empty. The risk is sharpest for DeleteTestQuestionByQuestionId. The same question can be linked to many tests, so a delete that matched only on question id would wipe other tests' links, and the current case would never notice.

I want the scoping checked directly. That needs a second test in the database and a way to link questions to it. I see two ways to seed it. One is to create it in the constructor next to "Profile". The other is a small helper that the new cases call. The constructor route would add a test row for every case, including the ones that do not care. It would also make the header comment's account of the seed wrong for the existing cases. A helper, SeedOtherTest, which creates an active test named "Survey" through the same Test().SetTest call the constructor uses, keeps the existing cases' data exactly as it is. The new cases ask for the second test when they need it.

To link to the second test I add a Link overload that takes the test id as well as the question id. The existing one-argument Link then forwards to it with testId, so every current caller behaves the same. Both overloads are private, so nothing outside this class relies on them. The parameter gets a name distinct from the testId field, so the forwarding call is not ambiguous to a reader.

The first new case concerns the plain list. GetTestQuestionListsGiveEveryLink claims the list gives every link, but it only ever holds one test's links. I link question One to "Profile" and question Two to "Survey". I then expect the test ids, in insert order, to be testId followed by the other id, and the question ids to be the first two seeded ids. This pins down that the plain list is not scoped, which is the counterpart to the scoped methods. Insert order is already relied on by the existing list case, so I keep that assumption. I do not know whether TestId on the model is nullable. QuestionId clearly is, because the file calls .Value on it. So I project TestId through a cast to int? and compare against an int? array. That compiles either way.

The second case covers the paged view. I link all three questions to "Profile" and question One to "Survey", which makes four links in the table. Asking for page 1 of size 2 on the second test should give exactly one row. Its Counter, TotalResult and Page should each be 1, its TestName "Survey" and its QuestionName "One", and the out count should be 1. Asking again for the seeded test should report a count of 3, not 4. Today, with one test only, the seeded request gives 3 whether or not the query filters. With the second test present, an unfiltered query would give 4 for the seeded test and would not give a single row for "Survey", so the new assertions separate the two behaviours.

The third case covers DeleteTestAllQuestion. I link question One to both tests and keep the id SetTestQuestion returns for the "Survey" link. After deleting everything for testId, which must still return the string "sucess" as the existing case expects, the plain list should hold a single row. That row's TestQuestionId should be the kept id and its TestId the second test's id. A delete that ignored the test id would leave the list empty and fail on Assert.Single.

The fourth case covers DeleteTestQuestionByQuestionId, which is where I most want the check. Both tests link question One. I pass a QuestionSetData with TestID set to the seeded test and QuestionIds holding only the first question id as a string, the same form the existing case uses. The call should return 0, matching the existing case. Afterwards the only remaining link should be the "Survey" one. A delete keyed on question id alone would remove both links, and Assert.Single would fail on the empty list.

Some edge cases deserve thought. GetTestQuestionControl reads only groups and question types, so an extra test row cannot disturb it, and it gets no new seed anyway. The new cases use a test name different from "Profile", so any uniqueness rule on test names, if there is one, is not triggered. I also keep question One as the shared question in the delete cases on purpose. That is the case where scoping by test really matters, because a second link to a different question would let a question-id-only delete pass.

I also considered extending the existing cases in place instead of adding new facts, for example by seeding the second test inside DeleteTestAllQuestionRemovesTheTestsLinks. That would change what those cases assert. DeleteTestAllQuestionRemovesTheTestsLinks ends with the list empty, and that check would no longer hold with another test's link present. I want to keep the existing checks, so separate facts are cleaner. Each one names the property it proves.

The header comment says Link ties one question to "that test", meaning "Profile". With the overload that is no longer the whole story, so I extend it to mention the second test, "Survey", which some cases seed to check that scoped reads and deletes leave other tests alone. The constructor's own summary stays accurate, because the constructor is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the TestQuestion class, which links questions to tests, against a database. xUnit builds
  * a new instance for each test, so the constructor seeds a group, a question type, a test named
- * "Profile" and three questions every time. Link then ties one question to that test. The tests
- * read the links back as a plain list, as a paged view, or as control data, and remove them
- * singly, by a list of question ids, or for the whole test.
+ * "Profile" and three questions every time. Link then ties one question to that test, or to a
+ * second test named "Survey" that some cases seed to check that reads and deletes scoped to one
+ * test leave the other test's links alone. The tests read the links back as a plain list, as a
+ * paged view, or as control data, and remove them singly, by a list of question ids, or for the
+ * whole test.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,7 +42,24 @@
         /// </summary>
         private int Link(int questionId)
         {
-            return testQuestions.SetTestQuestion(new TestQuestionModel { TestId = testId, QuestionId = questionId }, out error, out stackTrace);
+            return Link(testId, questionId);
+        }
+
+        /// <summary>
+        /// Links the given test to one question and returns the id SetTestQuestion gives for the
+        /// new row.
+        /// </summary>
+        private int Link(int linkedTestId, int questionId)
+        {
+            return testQuestions.SetTestQuestion(new TestQuestionModel { TestId = linkedTestId, QuestionId = questionId }, out error, out stackTrace);
+        }
+
+        /// <summary>
+        /// Seeds a second active test named "Survey" and returns its id.
+        /// </summary>
+        private int SeedOtherTest()
+        {
+            return new Test().SetTest(new TestModel { TestName = "Survey", isActive = true }, out error, out stackTrace);
         }
 
         [Fact]
@@ -64,6 +83,19 @@
             // sequence.
             Assert.Equal(questionIds.Take(2), testQuestions.GetTestQuestionList(out error, out stackTrace).Select(m => m.QuestionId.Value));
             Assert.Equal(2, testQuestions.GetActiveTestQuestionList(out error, out stackTrace).Count);
+        }
+
+        [Fact]
+        public void GetTestQuestionListIncludesLinksOfEveryTest()
+        {
+            int otherTestId = SeedOtherTest();
+            Link(questionIds[0]);
+            Link(otherTestId, questionIds[1]);
+            // The plain list is not scoped to a test, so the second test's link follows the first
+            // in insert order.
+            var links = testQuestions.GetTestQuestionList(out error, out stackTrace);
+            Assert.Equal(new int?[] { testId, otherTestId }, links.Select(m => (int?)m.TestId));
+            Assert.Equal(questionIds.Take(2), links.Select(m => m.QuestionId.Value));
         }
 
         [Fact]
@@ -88,6 +120,27 @@
             Assert.Equal(5, item.QuestionTypeValue);
             // Page 1 holds the first two rows, with counters 1 and 2.
             Assert.Equal(new[] { 1, 2 }, testQuestions.GetUserTestQuestionList(1, testId, 1, 2, out count, out error, out stackTrace).Select(m => m.Counter));
+        }
+
+        [Fact]
+        public void GetUserTestQuestionListLeavesOutOtherTests()
+        {
+            int otherTestId = SeedOtherTest();
+            foreach (int questionId in questionIds)
+                Link(questionId);
+            Link(otherTestId, questionIds[0]);
+            int count;
+            // The second test has one link, so its view holds one row on one page.
+            var item = Assert.Single(testQuestions.GetUserTestQuestionList(1, otherTestId, 1, 2, out count, out error, out stackTrace));
+            Assert.Equal(1, count);
+            Assert.Equal(1, item.Counter);
+            Assert.Equal(1, item.TotalResult);
+            Assert.Equal(1, item.Page);
+            Assert.Equal("Survey", item.TestName);
+            Assert.Equal("One", item.QuestionName);
+            // The seeded test still counts its own three links only, not the four in the table.
+            testQuestions.GetUserTestQuestionList(1, testId, 1, 2, out count, out error, out stackTrace);
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -150,6 +203,19 @@
         }
 
         [Fact]
+        public void DeleteTestAllQuestionKeepsOtherTestsLinks()
+        {
+            int otherTestId = SeedOtherTest();
+            Link(questionIds[0]);
+            int otherId = Link(otherTestId, questionIds[0]);
+            // Deleting by the seeded test's id leaves the second test's link in place.
+            Assert.Equal("sucess", testQuestions.DeleteTestAllQuestion(testId, out error, out stackTrace));
+            var left = Assert.Single(testQuestions.GetTestQuestionList(out error, out stackTrace));
+            Assert.Equal(otherId, left.TestQuestionId);
+            Assert.Equal(otherTestId, left.TestId);
+        }
+
+        [Fact]
         public void DeleteTestQuestionByQuestionIdRemovesTheListedLinks()
         {
             foreach (int questionId in questionIds)
@@ -159,6 +225,21 @@
             var data = new QuestionSetData { TestID = testId, QuestionIds = new[] { questionIds[0].ToString(), questionIds[2].ToString() } };
             Assert.Equal(0, testQuestions.DeleteTestQuestionByQuestionId(data, out error, out stackTrace));
             Assert.Equal(questionIds[1], Assert.Single(testQuestions.GetTestQuestionList(out error, out stackTrace)).QuestionId);
+        }
+
+        [Fact]
+        public void DeleteTestQuestionByQuestionIdKeepsOtherTestsLinks()
+        {
+            int otherTestId = SeedOtherTest();
+            Link(questionIds[0]);
+            int otherId = Link(otherTestId, questionIds[0]);
+            // Both tests link the first question. Removing it for the seeded test leaves the
+            // second test's link to the same question in place.
+            var data = new QuestionSetData { TestID = testId, QuestionIds = new[] { questionIds[0].ToString() } };
+            Assert.Equal(0, testQuestions.DeleteTestQuestionByQuestionId(data, out error, out stackTrace));
+            var left = Assert.Single(testQuestions.GetTestQuestionList(out error, out stackTrace));
+            Assert.Equal(otherId, left.TestQuestionId);
+            Assert.Equal(otherTestId, left.TestId);
         }
 
         [Fact]
